An approval case holds the users matched together, and each user carries an account name, a case party name, a case ID and the oldest child's first name and birth date. Nothing compares these values, so an administrator must read every field by eye to notice a doubtful match. We want a case to report where its users' details disagree, saying which user is affected, which detail it concerns and what the two values are. Differences in letter case or surrounding spaces should not count, nor should blank values. Existing labels and stored fields must stay as they are.

The header comment describes the situation well: apart from the computed properties and GetCaseMatchDescription, these types are plain property bags. A case has UsersInCase and AuditLog, and each user has CaseID, CasePartyNameFirst, CasePartyNameLast and the oldest child's details. That is the evidence for deciding whether people belong in the same case, but no member sets one value against another. The model can say how a match was made, and has nothing to say about whether the matched data agrees.

The cause is simply that the comparison was left to whoever consumes the data. Any page that wants to flag a doubtful match has to invent its own rules for spacing, letter case and missing values, and two pages would probably drift apart. The case already holds all the users, so it is the natural owner of the question. I want one method there, GetMatchDiscrepancies, that answers it.

There are two different kinds of comparison. The party name check is within one user: FirstName against CasePartyNameFirst, and LastName against CasePartyNameLast. The case ID and oldest child checks are between users, because only agreement across the group means anything. I put the first on the user as HasPartyNameMismatch, where it can serve a single user too, and keep the second on the case.

For case IDs it is tempting to compare each user's CaseID with the approval case's own identifier. I avoid that, because nothing here establishes that the two numbers share a meaning. Comparing users with one another holds either way: people in one approval case who carry different case IDs deserve a look, whatever the ID refers to. It also lets case IDs go through the same routine as the child's name and birth date.

The result is a list of CaseMatchDiscrepancy objects and not a list of strings. A screen may want to highlight a particular field or group findings by user, and parsing a sentence to do so would be fragile. Each item therefore has a Type, a UserID and a ready Description. An enum names the four kinds, so callers do not have to learn integer codes as they must with CaseMatchType.

I make these members methods and not computed properties. These models are probably serialized somewhere on their way to an admin page, and a new public getter could quietly add fields to that output. Methods leave the data shape alone, and GetCaseMatchDescription already sets the precedent. The new types are only created when someone asks for the discrepancies.

One rule decides whether two values differ, and it lives in CaseMatchDiscrepancy.ValuesDiffer so both kinds of check share it. It returns false if either value is null, empty or whitespace, and otherwise trims both and compares them with OrdinalIgnoreCase. People type their own names, so "max " and "Max" should not raise a flag. I stop short of fuzzy matching: "Ann" and "Anna" are reported, and the administrator decides whether that matters.

Blank handling needs care in its meaning. A missing value is not evidence of disagreement, and reporting it would fill the list with noise for incomplete accounts. The consequence is that an empty list means no conflict was found, not that the match is proven. The summary on the method says that a blank is never a discrepancy. A case ID of 0 is not blank, though: it becomes the text "0" and is compared like any other number.

Between users, I compare everyone with the first user that has a value. With two users who disagree, this gives one finding, placed on the later user and naming the earlier one, where a full pairwise comparison would gain nothing. With three users where the first is the odd one out, the other two are each reported against the first. That is slightly lopsided, but the description shows both values, so the reader can still see which one stands alone.

Birth dates go through OldestChildBirthDateString, which already formats the date as "M/d/yyyy" and gives an empty string when there is none. That suits this purpose, because a missing date falls under the blank rule and a stray time of day cannot cause a false difference. The separator depends on the current culture, but both sides are formatted within the same call, so that does not affect the comparison. I note this dependency in its summary, since a change of format would now have a second effect.

Take a case with user 7, account name Ann Lee, party name Anna Lee, case ID 12, oldest child "Max" born 5 March 2012, and user 9, Bo Lee with matching party name, case ID 12, oldest child "max " born 6 March 2012. Today the case just holds those values. With the new method there are two findings: a PartyName one for user 7, "Account name 'Ann Lee' differs from case party name 'Anna Lee'", and an OldestChildBirthDate one for user 9, "Oldest child birth date '3/6/2012' differs from '3/5/2012' for user 7" where the separator is a slash. The case IDs and child names produce nothing.

If user 9 had no birth date at all, only the party name finding would remain. A case with a single user can still report a party name mismatch but never a difference between users, because that user is its own reference. The existing summary admits that a caller may assign null to UsersInCase, so the method returns an empty list in that situation, and I extend the summary to say so. It builds a fresh list on every call and changes nothing on the case or its users.

The match type plays no part. A manual match can be as mistaken as an automatic one, so filtering on CaseMatchType would hide useful findings; I state that beside the property. The labels, their codes and the "Unknown Match Type" fallback are untouched. The header comment does need updating, because its claim about where the logic sits would otherwise become false.

Tests should pin down the two-user example including order, with party name findings first and then case ID, child name and birth date. They should cover letter case and surrounding spaces, a blank on either side, null and empty user lists, two dates differing only in time of day, and three users with the first one differing. A party name with only a last name should also be checked, since GetCasePartyFullName trims the join so that the description carries no stray space.

@@ -2,8 +2,8 @@
  * Admin data models. An approval case groups users and has an audit log and a match-type code that
  * is turned into a display label. Other types hold per-user account and payment status, store
  * subscription counts, call totals, add-on minute purchases and the inputs for unmatching a case.
- * Only the computed properties and GetCaseMatchDescription contain logic; the rest are plain
- * property bags.
+ * Only the computed properties, GetCaseMatchDescription and the checks behind
+ * GetMatchDiscrepancies contain logic; the rest are plain property bags.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     }
     /// <summary>
     /// UsersInCase and AuditLog start as empty lists, so callers can add to them without a null
-    /// check unless a caller assigns null.
+    /// check unless a caller assigns null. GetMatchDiscrepancies reads a null UsersInCase as a case
+    /// with no users.
     /// </summary>
     public List<AccountablePaymentsUser> UsersInCase { get; set; } = new List<AccountablePaymentsUser>();
     public bool Deleted { get; set; }
@@ -31,6 +32,7 @@
     }
     /// <summary>
     /// Codes are read by GetCaseMatchDescription, where null means a manual match with no creator.
+    /// GetMatchDiscrepancies ignores the code, so manual and auto matches are checked alike.
     /// </summary>
     public int? CaseMatchType { get; set; }
     /// <summary>
@@ -58,6 +60,53 @@
       return "Unknown Match Type";
     }
     public List<AccountablePaymentsApprovalAuditLogItem> AuditLog { get; set; } = new List<AccountablePaymentsApprovalAuditLogItem>();
+    /// <summary>
+    /// Lists where the details in UsersInCase disagree. Each user's account name is checked against
+    /// their own case party name, then case IDs and oldest child details are checked between users.
+    /// A blank value is never a discrepancy, so an empty list does not prove the match.
+    /// </summary>
+    public List<CaseMatchDiscrepancy> GetMatchDiscrepancies()
+    {
+      var discrepancies = new List<CaseMatchDiscrepancy>();
+      if (UsersInCase is null)
+        return discrepancies;
+      foreach (var user in UsersInCase)
+      {
+        if (user.HasPartyNameMismatch())
+          discrepancies.Add(new CaseMatchDiscrepancy
+          {
+            Type = CaseMatchDiscrepancyType.PartyName,
+            UserID = user.UserID,
+            Description = $"Account name '{user.FullName.Trim()}' differs from case party name '{user.GetCasePartyFullName()}'"
+          });
+      }
+      AddDifferencesBetweenUsers(discrepancies, CaseMatchDiscrepancyType.CaseID, "Case ID", user => user.CaseID?.ToString());
+      AddDifferencesBetweenUsers(discrepancies, CaseMatchDiscrepancyType.OldestChildFirstName, "Oldest child first name", user => user.OldestChildFirstName);
+      AddDifferencesBetweenUsers(discrepancies, CaseMatchDiscrepancyType.OldestChildBirthDate, "Oldest child birth date", user => user.OldestChildBirthDateString);
+      return discrepancies;
+    }
+    /// <summary>
+    /// Compares every user with the first one that has a value, so two users who disagree give one
+    /// discrepancy, reported on the later user.
+    /// </summary>
+    private void AddDifferencesBetweenUsers(List<CaseMatchDiscrepancy> discrepancies, CaseMatchDiscrepancyType type, string label, Func<AccountablePaymentsUser, string?> getValue)
+    {
+      var reference = UsersInCase.Find(user => !string.IsNullOrWhiteSpace(getValue(user)));
+      if (reference is null)
+        return;
+      var expected = getValue(reference);
+      foreach (var user in UsersInCase)
+      {
+        var value = getValue(user);
+        if (CaseMatchDiscrepancy.ValuesDiffer(value, expected))
+          discrepancies.Add(new CaseMatchDiscrepancy
+          {
+            Type = type,
+            UserID = user.UserID,
+            Description = $"{label} '{value?.Trim()}' differs from '{expected?.Trim()}' for user {reference.UserID}"
+          });
+      }
+    }
   }
   public class AccountablePaymentsUser
   {
@@ -74,11 +123,21 @@
     public int? CaseID { get; set; }
     public string? CasePartyNameFirst { get; set; }
     public string? CasePartyNameLast { get; set; }
+    /// <summary>
+    /// Joins the party names and trims the result, so a missing part leaves no stray space.
+    /// </summary>
+    public string GetCasePartyFullName() => (CasePartyNameFirst + " " + CasePartyNameLast).Trim();
+    /// <summary>
+    /// First and last names are checked separately, and a part that is blank on either side is skipped.
+    /// </summary>
+    public bool HasPartyNameMismatch() =>
+      CaseMatchDiscrepancy.ValuesDiffer(FirstName, CasePartyNameFirst) || CaseMatchDiscrepancy.ValuesDiffer(LastName, CasePartyNameLast);
     public string? OldestChildFirstName { get; set; }
     public DateTime? OldestChildBirthDate { get; set; }
     /// <summary>
     /// Formats a date such as 5 March 2012 as "3/5/2012", with the "/" taken from the current
-    /// culture's date separator. Gives an empty string when there is no date.
+    /// culture's date separator. Gives an empty string when there is no date. GetMatchDiscrepancies
+    /// compares this text, so a time of day on the date never counts as a difference.
     /// </summary>
     public string OldestChildBirthDateString => OldestChildBirthDate.HasValue ? OldestChildBirthDate.Value.ToString("M/d/yyyy") : "";
     public bool MfaSmsEnabled { get; set; }
@@ -122,6 +181,28 @@
     public int CallDurationTotalLast30Days { get; set; }
     public double CallDurationAvgLast30Days { get; set; }
   }
+  public enum CaseMatchDiscrepancyType
+  {
+    PartyName,
+    CaseID,
+    OldestChildFirstName,
+    OldestChildBirthDate
+  }
+  public class CaseMatchDiscrepancy
+  {
+    public CaseMatchDiscrepancyType Type { get; set; }
+    public int UserID { get; set; }
+    public string Description { get; set; } = "";
+    /// <summary>
+    /// True only when both values are filled in and still differ after trimming and ignoring case.
+    /// </summary>
+    internal static bool ValuesDiffer(string? first, string? second)
+    {
+      if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+        return false;
+      return !string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+  }
   public class CaseUnmatchProcInfo
   {
     public int CaseID { get; set; }
